When a class forward-declares a nested type, the first pass pulls the later out-of-line definition into the enclosing class, but it can pull in the wrong code. A class that merely mentions the type in its base list is accepted, a definition that follows a closed inner namespace is missed, and comments above the definition stay behind. Cancelling midway, or a definition that never closes, leaves the line list half rearranged. Only a block that declares exactly that type should move, complete with the comments directly above it; otherwise the list must stay untouched and the type be reported as not found.

MoveOutOfLineDefinition turns a nested forward declaration such as `class Inner;` into a real nested type by looking further down the line list and relocating the definition. It works with two spellings. With namespace ns and class path Outer, fullName is `ns::Outer::Inner` and classQualifiedName is `Outer::Inner`. The scan, the acceptance test and the relocation are all interleaved in one loop, and most of the trouble comes from that.

The acceptance test is the weakest part. It asks CodeText.IndexOfCode whether either spelling occurs in the candidate line, then whether the line starts a block and is a class, struct or enum declaration. Nothing asks whether the spelling is the name being declared. A header that uses the type as a template argument in its base list passes just as well as the definition, and that is legal C++ even while Inner is still incomplete.

Take the line `struct InnerDeleter : public Deleter<Outer::Inner> {` standing before `class Outer::Inner {`. Assuming IndexOfCode searches the whole line, as its name and use suggest, the present code finds `Outer::Inner` in the first one, accepts it, and moves InnerDeleter into Outer with `Outer::` stripped from its base. The method then returns true, so no warning appears, and the real definition is left where it was.

I want the test to read the header as a header. Walking it from the left, the declared name has to stand outside parentheses, square brackets and angle brackets, and before a single colon, an opening brace or a semicolon. For the InnerDeleter line the walk reaches the single colon first and gives -1. For `class Outer::Inner {` it gives 6. The written name is 12 characters and Inner is 5, so 7 characters go from position 6 and the result is `class Inner {`.

The boundaries around the name need care. `class Outer::Inner: public Base {` has to match although a colon follows directly, so only a double colon counts as a continuation of the name. `Outer::InnerCache` and `Outer::Inner::Node` must not match. On the left, an identifier character or a colon rules the position out, which rejects `other::Outer::Inner` in the short form. A header written with a leading `::` is rejected too; the present replacement would leave `class ::Inner` there, so reporting the type as not found is more honest.

Angle brackets inside parentheses are comparisons, as in a template default of `(N > 1)`, so I keep two counts and ignore angles while a parenthesis is open. A bare less-than in a template argument would still confuse the walk. I accept that, because the outcome is a warning and not a misplaced class.

Knowing the position also improves how the qualifier is dropped. Today ReplaceFirstWord takes away the first occurrence of the qualifier in the line, which is the wrong one if a template default mentions Outer before the name. Cutting at the position the match reported cannot drift like that, and the length follows from the written name and the type name, so there is no separate qualifierToRemove to keep in step.

The second fault is the namespace tracking. currentNamespace is set whenever a namespace block starts and never goes back. If ns contains Outer, then `namespace detail { ... }`, then `class Outer::Inner {`, the variable still holds detail when the definition arrives. It differs from ns, the short form is refused, and the forward declaration is commented out with ImplementationOfTypeNotFound although the definition is right there.

To restore the outer name I need to know when a namespace closes. I could count braces by hand, but BraceTracker already decides where a definition ends, and feeding it the namespace header and the lines after it is the same usage. Each entered namespace therefore keeps its own tracker and the name to return to. They are updated from the innermost outwards, so `}}` on one line ends up with the outermost name. The tracker lives in a plain mutable field, which is right whether BraceTracker is a class or a struct.

The block that surrounds the forward declaration itself was opened before the scan begins, so it has no tracker, and its closing leaves the namespace name as it is. That matches present behaviour. Namespace names are still compared exactly as GetNamespaceName returns them, so I am not changing how a nested namespace that is opened again is recognised.

The third fault is that lines move while the end is still being sought. If App.IsCancelled becomes true halfway, the method returns false with part of the class already relocated, and the caller reports movedDefinition as false for a list that has changed. If the braces never balance, the loop runs to the end of the list, drags everything along and returns true. Finding the last line first, and touching the list only afterwards with RemoveRange and InsertRange, settles both. An unclosed definition then counts as not found, which is a visible change: the forward declaration is commented out with the existing warning.

Comments directly above the definition belong to it, and at present they stay behind at namespace level. I include the unbroken run of comment lines immediately above the header and stop at the first blank or code line, and never go up as far as the forward declaration. A stray comment such as an end marker for the previous block would travel as well if no blank line separates it, which seems a fair price. A template line on its own above the header stays where it is, as now; whether an earlier step joins it to the header still has to be checked.

Those leading comments are re-indented whole instead of being split into code and comment, because they contain no code and the split path would put an extra space in front of the marker. Lines of the definition itself keep the existing treatment: split, re-indent from the header's indentation to CodeText.Indentation, and join the comment back. The insertion point is still the line after the forward declaration.

Tests should pin the InnerDeleter case with the real definition further down, a definition after a closed `detail` namespace, `class Outer::Inner: public Base {` with no space before the colon, and a two-line comment above the header that arrives in order. They should also check that an unclosed definition leaves the list identical and sets movedDefinition to false. A cancelled run deserves the same check if the flag can be set from a test.

@@ -5,14 +5,30 @@
  * enable_shared_from_this base that names the class itself. RemoveCvQualifiers and
  * RemoveTokensBeforeClassName strip stray words from the header, and ExtractBaseClasses cuts the
  * base list off the line into BaseClassInfo entries. A forward declaration of a nested type pulls
- * the matching out-of-line definition up into the enclosing class by moving whole lines in the
- * shared line list. Lookups read ConversionState.Instance and TypeRegistry.Instance, so the
+ * the matching out-of-line definition, with the comment lines directly above it, up into the
+ * enclosing class as one block of the shared line list, or leaves that list untouched. Lookups
+ * read ConversionState.Instance and TypeRegistry.Instance, so the
  * current class state must be set before these methods run.
  */
 using System.Collections.Generic;
 
 internal static partial class Pass1ClassDeclarations
     {
+    /// <summary>
+    /// A namespace block entered while scanning for a definition, with the namespace that is
+    /// current again once its braces close.
+    /// </summary>
+    private sealed class OpenNamespace
+        {
+        public readonly string OuterName;
+        public BraceTracker Braces = new BraceTracker();
+
+        public OpenNamespace(string outerName)
+            {
+            OuterName = outerName;
+            }
+        }
+
     /// <summary>
     /// Edits the header in a fixed order: modifiers first, then specialization arguments, then the
     /// enable_shared_from_this base. Because abstract is prefixed before public, the result reads
@@ -139,6 +155,59 @@
         }
 
     /// <summary>
+    /// Returns the position of qualifiedName when it is the name the header declares, or -1. A
+    /// mention in the base list, in template arguments or in parentheses does not count, nor does
+    /// a longer name that merely contains it.
+    /// </summary>
+    private static int IndexOfDeclaredName(string code, string qualifiedName)
+        {
+        int parentheses = 0;
+        int angles = 0;
+        for (int i = 0; i < code.Length; i++)
+            {
+            char c = code[i];
+            if (c == '(' || c == '[')
+                parentheses++;
+            else if (c == ')' || c == ']')
+                parentheses--;
+            else if (parentheses > 0)
+                // A '<' or '>' in here is a comparison, not a template bracket.
+                continue;
+            else if (c == '<')
+                angles++;
+            else if (c == '>')
+                angles--;
+            else if (angles > 0)
+                continue;
+            else if (c == '{' || c == ';')
+                return -1;
+            else if (c == ':')
+                {
+                // A single colon starts the base list; a scope operator is stepped over.
+                if (i + 1 >= code.Length || code[i + 1] != ':')
+                    return -1;
+                i++;
+                }
+            else if (string.CompareOrdinal(code, i, qualifiedName, 0, qualifiedName.Length) == 0)
+                {
+                int end = i + qualifiedName.Length;
+                bool startsInsideName = i > 0 && (IsNameCharacter(code[i - 1]) || code[i - 1] == ':');
+                // 'Outer::Inner: Base' ends at the colon, while 'Outer::Inner::Node' goes on.
+                bool goesOn = end < code.Length && (IsNameCharacter(code[end]) || string.CompareOrdinal(code, end, "::", 0, 2) == 0);
+                if (!startsInsideName && !goesOn)
+                    return i;
+                }
+            }
+
+        return -1;
+        }
+
+    private static bool IsNameCharacter(char c)
+        {
+        return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+    /// <summary>
     /// Cuts the base list off the header and appends one BaseClassInfo per base to the caller's
     /// list. The inheritance out value reflects the last base read, or NotApplicable when there is
     /// no base list.
@@ -222,7 +291,7 @@
     /// <summary>
     /// Outside any class, a forward declaration is just commented out. Inside one, the later
     /// definition is moved up to this line so it becomes a nested type, and movedDefinition tells
-    /// the caller that the line list changed.
+    /// the caller that the line list changed. When it is false the list is as it was.
     /// </summary>
     public static void ConvertForwardDeclaration(ref string line, List<string> lines, int lineIndex, string namespaceName, out bool movedDefinition)
         {
@@ -240,10 +309,15 @@
             return;
             }
 
+        // Also reached when the definition never closes or the run is cancelled.
         Warning.Warn(WarningType.ImplementationOfTypeNotFound);
         line = Comments.CommentOut(line);
         }
 
+    /// <summary>
+    /// Moves the definition of the type declared on this line to just below it and returns true,
+    /// or returns false without touching the list.
+    /// </summary>
     private static bool MoveOutOfLineDefinition(ref string line, List<string> lines, int lineIndex, string namespaceName)
         {
         // Only class, struct and enum forward declarations qualify; anything else returns false.
@@ -258,7 +332,8 @@
             return false;
 
         // Builds both spellings a later definition may use; namespace ns, class path Outer and
-        // 'class Inner;' give fullName ns::Outer::Inner and classQualifiedName Outer::Inner.
+        // 'class Inner;' give fullName ns::Outer::Inner and classQualifiedName Outer::Inner. Both
+        // end in typeName, so whatever precedes it in the written name is the qualifier to drop.
         string classPath = ConversionState.Instance.CurrentClassPath.Replace(".", "::");
         string qualifiedPrefix = (namespaceName.Length > 0 ? namespaceName + "::" : "") + classPath;
         string fullName;
@@ -273,7 +348,35 @@
         else
             classQualifiedName = typeName;
 
-        string indentation = CodeText.Indentation;
+        // The header and the last line are both known before the list is touched, so a definition
+        // moves whole or not at all.
+        int headerIndex = FindDefinitionHeader(lines, lineIndex, namespaceName, fullName, classQualifiedName, out int nameIndex, out string writtenName);
+        if (headerIndex == -1)
+            return false;
+
+        int lastIndex = FindDefinitionEnd(lines, headerIndex);
+        if (lastIndex == -1)
+            return false;
+
+        // Comment lines directly above the header belong to the definition.
+        int firstIndex = headerIndex;
+        while (firstIndex - 1 > lineIndex && CodeText.StartsWithAt(lines[firstIndex - 1].TrimEnd(), 0, Comments.CommentMarker, true, true))
+            firstIndex--;
+
+        int qualifierLength = writtenName.Length - typeName.Length;
+        MoveDefinitionLines(lines, firstIndex, headerIndex, lastIndex, lineIndex + 1, nameIndex, qualifierLength);
+        return true;
+        }
+
+    /// <summary>
+    /// Returns the index of the line below lineIndex that opens the definition, or -1. The out
+    /// values give the spelling used there and its position, and only count when a line is found.
+    /// </summary>
+    private static int FindDefinitionHeader(List<string> lines, int lineIndex, string namespaceName, string fullName, string classQualifiedName, out int nameIndex, out string writtenName)
+        {
+        nameIndex = -1;
+        writtenName = "";
+        var openNamespaces = new List<OpenNamespace>();
         string currentNamespace = namespaceName;
         // Scans forward from the next line while tracking the open namespace block, so the shorter
         // class-qualified form is accepted only inside the same namespace.
@@ -285,74 +388,101 @@
 
             Comments.SplitOffComment(ref candidate, out string candidateComment);
             if (CodeText.StartsWithAt(candidate, 0, "namespace ", true, true) && Blocks.IsBlockStart(candidate, lines, i))
+                {
+                openNamespaces.Add(new OpenNamespace(currentNamespace));
                 currentNamespace = DeclarationParsing.GetNamespaceName(candidate);
-
-            string qualifierToRemove = "";
-            bool found = false;
-            // A match on the fully qualified form has the whole prefix removed later; a match on
-            // the shorter form has only the class path removed.
-            if (CodeText.IndexOfCode(candidate, fullName, 0, true) > -1)
-                {
-                qualifierToRemove = qualifiedPrefix;
-                found = true;
-                }
-            else if (currentNamespace == namespaceName && CodeText.IndexOfCode(candidate, classQualifiedName, 0, true) > -1)
-                {
-                qualifierToRemove = classPath;
-                found = true;
-                }
-
-            if (found && Blocks.IsBlockStart(candidate, lines, i))
+                }
+
+            writtenName = fullName;
+            nameIndex = IndexOfDeclaredName(candidate, fullName);
+            if (nameIndex == -1 && currentNamespace == namespaceName)
+                {
+                writtenName = classQualifiedName;
+                nameIndex = IndexOfDeclaredName(candidate, classQualifiedName);
+                }
+
+            if (nameIndex > -1 && Blocks.IsBlockStart(candidate, lines, i))
                 {
                 if (DeclarationParsing.IsClassDeclaration(candidate) || DeclarationParsing.IsStructDeclaration(candidate) || DeclarationParsing.IsEnumDeclaration(candidate))
                     {
-                    string originalIndentation = CodeText.GetIndentation(candidate);
-                    // Each line is removed at sourceIndex and inserted after the previously moved
-                    // line, above the source. The next unmoved line therefore shifts back to
-                    // sourceIndex + 1, and the increment keeps the two in step.
-                    int insertIndex = lineIndex;
-                    var braces = new BraceTracker();
-                    int sourceIndex = i - 1;
-                    string movedLine;
-                    bool isComplete;
-                    // Lines keep moving until the brace tracker reports the definition's braces
-                    // complete after the last moved line.
-                    do
-                        {
-                        // Cancellation returns false at once.
-                        if (App.IsCancelled)
-                            return false;
-
-                        sourceIndex++;
-                        if (sourceIndex > lines.Count - 1)
-                            break;
-
-                        movedLine = lines[sourceIndex];
-                        Comments.SplitOffComment(ref movedLine, out string movedComment);
-                        // The qualifier is removed from the first moved line, the definition
-                        // header, so 'class Outer::Inner {' becomes 'class Inner {'.
-                        if (sourceIndex == i)
-                            movedLine = CodeText.ReplaceFirstWord(movedLine, qualifierToRemove + "::", "", false, true);
-                        // Re-indents from the definition's own indentation to
-                        // CodeText.Indentation; a split-off comment is appended back after the
-                        // moved code.
-                        movedLine = CodeText.ReplaceIndentation(movedLine, originalIndentation, indentation);
-
-                        lines.RemoveAt(sourceIndex);
-                        insertIndex++;
-                        if (movedComment.Length > 0)
-                            lines.Insert(insertIndex, movedLine + " " + Comments.CommentMarker + movedComment);
-                        else
-                            lines.Insert(insertIndex, movedLine);
-                        }
-                    while (!braces.Update(movedLine.Trim(), out isComplete) || !isComplete);
-
-                    return true;
-                    }
-                }
+                    return i;
+                    }
+                }
+
+            CloseNamespaces(openNamespaces, candidate, ref currentNamespace);
             }
 
         // No matching definition block was found before the end of the list.
-        return false;
+        return -1;
+        }
+
+    /// <summary>
+    /// Feeds one line to every open namespace and drops those whose braces it completes, making
+    /// the namespace around them current again.
+    /// </summary>
+    private static void CloseNamespaces(List<OpenNamespace> openNamespaces, string code, ref string currentNamespace)
+        {
+        // The innermost namespace is last and closes first, so the outermost one closed on this
+        // line decides the name that remains.
+        for (int i = openNamespaces.Count - 1; i >= 0; i--)
+            {
+            if (openNamespaces[i].Braces.Update(code.Trim(), out bool isComplete) && isComplete)
+                {
+                currentNamespace = openNamespaces[i].OuterName;
+                openNamespaces.RemoveAt(i);
+                }
+            }
+        }
+
+    /// <summary>
+    /// Returns the index of the line that completes the braces of the definition, or -1 when they
+    /// never close or the run is cancelled.
+    /// </summary>
+    private static int FindDefinitionEnd(List<string> lines, int headerIndex)
+        {
+        var braces = new BraceTracker();
+        for (int i = headerIndex; i < lines.Count; i++)
+            {
+            if (App.IsCancelled)
+                return -1;
+
+            string code = lines[i];
+            Comments.SplitOffComment(ref code, out string codeComment);
+            if (braces.Update(code.Trim(), out bool isComplete) && isComplete)
+                return i;
+            }
+
+        return -1;
+        }
+
+    /// <summary>
+    /// Moves the lines from firstIndex to lastIndex up to insertIndex, re-indented from the
+    /// header's own indentation to CodeText.Indentation.
+    /// </summary>
+    private static void MoveDefinitionLines(List<string> lines, int firstIndex, int headerIndex, int lastIndex, int insertIndex, int nameIndex, int qualifierLength)
+        {
+        string originalIndentation = CodeText.GetIndentation(lines[headerIndex]);
+        var movedLines = new List<string>();
+        for (int i = firstIndex; i <= lastIndex; i++)
+            {
+            string movedLine = lines[i];
+            string movedComment = "";
+            // The lines above the header are comments only and stay in one piece.
+            if (i >= headerIndex)
+                Comments.SplitOffComment(ref movedLine, out movedComment);
+            // The header loses its qualifier, so 'class Outer::Inner {' becomes 'class Inner {'.
+            if (i == headerIndex)
+                movedLine = movedLine.Remove(nameIndex, qualifierLength);
+
+            movedLine = CodeText.ReplaceIndentation(movedLine, originalIndentation, CodeText.Indentation);
+            // A split-off comment is appended back after the moved code.
+            if (movedComment.Length > 0)
+                movedLine = movedLine + " " + Comments.CommentMarker + movedComment;
+            movedLines.Add(movedLine);
+            }
+
+        // The target lies above the source, so removing first does not shift it.
+        lines.RemoveRange(firstIndex, movedLines.Count);
+        lines.InsertRange(insertIndex, movedLines);
         }
     }
